Opening the card design start page reads every bundled sample design before the page finishes initialising, even for users who never look at the samples. Make the page start without that work, so the samples are read only once someone opens the Samples tab.

OnInitializedAsync ends with a direct call to LoadSampleDesigns, and the comment there says it runs synchronously as part of initialisation. Every visit to the page therefore pays for reading all the bundled sample cards. Just before that call, the page either switches to DesignerHomePageTab.New or leaves currentTab as it was, so a visitor going straight to a new design waits for previews they never see. The cost grows with each sample that ships.

The samples are needed only when the Samples tab is shown, and SetTab is where the tab panels' clicks arrive. I move the call there, before StateHasChanged, so the redraw already has the filled list. Reading the files on a background task would also free initialisation, but every visit would still do the reads, and the page would need a loading state. The loader probably appends to _sampleCardDesigns, so it must not run again over a filled list. Checking that the list is empty is enough, with no extra flag.

Suppose twelve samples are bundled. Today a visit that goes only to the New tab reads twelve files. With the change it reads none. The first click on Samples reads twelve, and a later click finds a Count of 12 and reads nothing. The first opening of that tab now carries the delay, and any read failure surfaces then instead of at page start. If nothing could be loaded, each further click on Samples tries again. That is probably just a folder check when there are no samples, and it gives a failed first read another chance.

The header comment says the samples are read on initialisation, so it has to change too. I still need to check that reading a sample through the card service leaves the currently open card alone, since it can now happen after a card type is picked. CardEditorTests renders CardDashboard, and that render needs nothing new. A test should pin down that no sample is read after the initial render, that clicking Samples shows them all, and that leaving and returning shows no duplicates.

@@ -2,8 +2,9 @@
  * Serves the card designer's start page at /carddesign: a hand-built render tree with three tabs
  * (new design, recent designs, sample designs) and a panel that opens a card file from disk. On
  * initialisation it loads the recent files through CardService, collects the card-type prefixes
- * that the connected printers support, subscribes to settings and card-error events, and reads the
- * bundled sample cards. Picking a card type and toggling feature switches edits one shared
+ * that the connected printers support, and subscribes to settings and card-error events. The
+ * bundled sample cards are read when the sample designs tab is first opened.
+ * Picking a card type and toggling feature switches edits one shared
  * Features object, and small setter methods keep conflicting features from being on together. Each
  * route into the designer (blank, sample or file) prepares CardService, sends analytics and
  * navigates to /carddesign/designer. Dispose removes both event subscriptions.
@@ -145,9 +146,6 @@
             {
                 currentTab = DesignerHomePageTab.New;
             }
-
-            // Runs synchronously, so reading the sample files is part of initialisation.
-            LoadSampleDesigns();
         }
 
         /// <summary>
@@ -177,10 +175,18 @@
 
         /// <summary>
         /// Called from the tab panels' click callbacks; StateHasChanged redraws the content panel
-        /// for the new tab.
+        /// for the new tab. Opening the Samples tab also reads the sample files, unless they are
+        /// already loaded.
         /// </summary>
         private void SetTab(DesignerHomePageTab tab)
         {
+            // The sample files are only needed by this tab, so visits that never open it do not
+            // pay for reading them. The empty check keeps samples from being added twice.
+            if (tab == DesignerHomePageTab.Samples && _sampleCardDesigns.Count == 0)
+            {
+                LoadSampleDesigns();
+            }
+
             currentTab = tab;
             StateHasChanged();
         }
